Sending a calibration coefficient whose fraction lies just below a whole number, such as 0.9999997, transmits "000000", so the device receives zero instead of almost one. Send the closest six-digit fraction instead, for both conductivity and fluorescence. All other coefficients must be sent exactly as today.

In both measurement modes the coefficient is converted, its integer part is dropped with Math.Truncate, and the remainder is printed with PARAM_DECIMALS_COEFFICIENT decimals. Remove(0, 2) then strips the leading "0.". That last step assumes the text always starts with a zero, but printing rounds, as the 2.1415926 example in the comment shows. A remainder close enough to one rounds up to "1.000000", and the carried 1 is thrown away along with the point.

With a converted value of 0.9999997, the present lines print "1.000000" and keep "000000", the same digits a coefficient of zero produces. The text has the normal length, so a length check cannot tell it apart from a good value. Capping the remainder at one minus 10 to the power of minus PARAM_DECIMALS_COEFFICIENT gives 0.999999, which prints as "0.999999" and leaves "999999". The error is then under one millionth instead of almost one. For 2.1415926 the remainder is far below the cap, and the digits remain "141593".

I could blank the value instead, but a very close six-digit fraction exists, so dropping a usable coefficient seems worse. Inspecting the printed text for a leading 1 would also work, yet capping the number before formatting is simpler and does not depend on how the text looks. Since both modes repeat the same three statements, I put the truncation, cap and formatting in one private helper, CoefficientToFractionDigits, so the modes cannot drift apart. The unit conversions stay in their own cases.

Remainders between 0.999999 and the rounding point already print as "0.999999", so the cap does not alter them. Negative remainders are below the cap too: -0.141593 still leaves ".141593". Math.Min passes NaN through, so that path is unaffected. A test should pin 0.9999997 to "999999" in both modes, 2.1415926 to "141593", and an exact whole number to "000000". It has to choose inputs by their converted value, because the unit lists probably scale what the caller passes in.

@@ -332,21 +332,14 @@
                                     {
                                         parValue = UnitTQConcentrationConductivityList.Instance.ValueFromBaseAsFloat(parValue);
                                         parValue = UnitConductivityList.Instance.ValueToBaseAsFloat(parValue);
-                                        // Example: 2.1415926 becomes 0.1415926, which prints as
-                                        // "0.141593" and leaves "141593" after the first two
-                                        // characters are removed.
-                                        parValue = parValue - Math.Truncate(parValue);
-                                        parValueStr = ValueHelper.FloatToString(parValue, TQProtocolConstants.PARAM_DECIMALS_COEFFICIENT, false);
-                                        parValueStr = parValueStr.Remove(0, 2);
+                                        parValueStr = CoefficientToFractionDigits(parValue);
                                         break;
                                     }
                                 case (TQMeasurementModes.Fluorescence):
                                     {
                                         parValue = UnitTQConcentrationFluorescenceList.Instance.ValueFromBaseAsFloat(parValue);
                                         parValue = UnitVoltageList.Instance.ValueToBaseAsFloat(parValue);
-                                        parValue = parValue - Math.Truncate(parValue);
-                                        parValueStr = ValueHelper.FloatToString(parValue, TQProtocolConstants.PARAM_DECIMALS_COEFFICIENT, false);
-                                        parValueStr = parValueStr.Remove(0, 2);
+                                        parValueStr = CoefficientToFractionDigits(parValue);
                                         break;
                                     }
                             }
@@ -651,5 +644,18 @@
             //The largest key is 254, the lowest Dummykey has the value 1
             return (byte)(Byte.MaxValue - key);
         }
+
+        /// <summary>
+        /// Returns the decimals of a converted coefficient without the leading "0."; 2.1415926
+        /// becomes 0.1415926, which prints as "0.141593" and leaves "141593".
+        /// </summary>
+        private String CoefficientToFractionDigits(double value)
+        {
+            // A fraction such as 0.9999997 would print as "1.000000" and leave "000000", so it is
+            // capped at the largest fraction the decimals can hold.
+            Double maxFraction = 1 - Math.Pow(10, -TQProtocolConstants.PARAM_DECIMALS_COEFFICIENT);
+            Double fraction = Math.Min(value - Math.Truncate(value), maxFraction);
+            return ValueHelper.FloatToString(fraction, TQProtocolConstants.PARAM_DECIMALS_COEFFICIENT, false).Remove(0, 2);
+        }
     }
 }
